While captcha verification is on, the login POST holds a server thread for as long as Google takes to answer. If Google cannot be reached or times out, the failure surfaces as a generic aggregate error that tells the user nothing useful. Waiting for the verification should not tie up a thread, and an unreachable service should give a clear message on the login form. A rejected captcha must behave as it does today.

ConfirmarReCaptcha is a synchronous method that starts two asynchronous operations, GetAsync and ReadAsStringAsync, and reads `.Result` on each. Its caller already awaits other work, so nothing forces it to block. While the siteverify call is pending, the request thread does nothing but wait, and a slow reply during a burst of logins ties up one pool thread per attempt. HttpClient is created with its default timeout, so that wait can be long.

Blocking also changes the shape of a failure. `.Result` wraps whatever went wrong in an AggregateException, so a refused connection leaves the method as "One or more errors occurred", with the real HttpRequestException inside. The only captcha message next to the call is "Por favor, completa el CAPTCHA correctamente.", and it is reached only when the method returns false. A transport failure skips it and goes to whatever handles exceptions further out in the action, which probably shows the exception's own text. That is no help to someone who solved the captcha properly.

I make the method return Task<bool> and await both operations, and the action awaits it in turn. Wrapping the synchronous version in Task.Run would only move the blocked thread elsewhere. With await, the original exception type comes through, so I can catch HttpRequestException and TaskCanceledException, the latter being how HttpClient reports a timeout. I catch them right around this one call instead of in a broader handler, because a cancellation from some other lookup must not be blamed on the captcha. Returning false from the method on these failures would be shorter, but it would tell the user to complete a captcha that may already be complete. The method is private, so giving it the Async suffix affects no outside caller; the comments that name it or describe the synchronous wait have to follow.

Take a refused connection with the captcha active. Today GetAsync faults, `.Result` throws AggregateException, and the check on respuestaReCaptcha is never reached. Afterwards the await throws HttpRequestException, the form gets "No se pudo verificar el CAPTCHA. Intenta nuevamente en unos minutos." and the login stops there. Now take a 503 reply: GetAsync completes normally, the status is not OK, and the method returns false both before and after, so the existing message still appears. I leave that case alone, since the code deliberately treats any reply other than 200 as a failed captcha.

An inactive captcha still yields true without touching the network; the async method simply completes immediately. A malformed JSON body still throws from JObject.Parse as it does now, because the new filter does not match it. Tests should pin down that a connection failure and a timeout each produce the new message and no sign-in, that a non-200 reply keeps the old message, and that an inactive captcha makes no request. The client is built inside the method, so the network cases need a controlled endpoint or blocked outbound access.

@@ -53,9 +53,21 @@
                 string llavePrivada = _motor.Settings.CaptchaSettings.SecretKey; // Toma la configuracion desde el appsettings.json
                 bool captchaActivo = (_motor.LeerConfiguracion2("CAPTCHA", "S") == "S");    // Toma la configuracion desde la BD
                 string gRecaptchaRespuesta = Request.Form["g-Recaptcha-Response"];
-                // When the captcha is off, ConfirmarReCaptcha returns true without any network
-                // call.
-                bool respuestaReCaptcha = ConfirmarReCaptcha(gRecaptchaRespuesta, llavePrivada, captchaActivo);
+                // When the captcha is off, ConfirmarReCaptchaAsync returns true without any
+                // network call.
+                bool respuestaReCaptcha;
+                try
+                {
+                    respuestaReCaptcha = await ConfirmarReCaptchaAsync(gRecaptchaRespuesta, llavePrivada, captchaActivo);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    // The service could not be reached or timed out (HttpClient reports a timeout
+                    // as TaskCanceledException), so the user's answer was never judged.
+                    ModelState.AddModelError(string.Empty, "No se pudo verificar el CAPTCHA. Intenta nuevamente en unos minutos.");
+                    return View();
+                }
+
                 if (!respuestaReCaptcha)
                 {
                     ModelState.AddModelError(string.Empty, "Por favor, completa el CAPTCHA correctamente.");
@@ -127,10 +139,11 @@
 
         /// <summary>
         /// Returns true straight away when the captcha is inactive; otherwise it asks Google's
-        /// siteverify endpoint, with both values URL-escaped and null treated as empty, and waits
-        /// on the reply synchronously.
+        /// siteverify endpoint, with both values URL-escaped and null treated as empty, and awaits
+        /// the reply. Connection failures and timeouts are not handled here: they reach the caller
+        /// as HttpRequestException or TaskCanceledException.
         /// </summary>
-        private static bool ConfirmarReCaptcha(string gRecaptchaRespuesta, string llavePrivada, bool activo)
+        private static async Task<bool> ConfirmarReCaptchaAsync(string gRecaptchaRespuesta, string llavePrivada, bool activo)
         {
             if (!activo)
             {
@@ -141,13 +154,13 @@
             { 
                 // si está habilitado, se devuelve true si la respuesta del captcha es correcta
                 HttpClient httpClient = new HttpClient();
-                var res = httpClient.GetAsync($"https://www.google.com/recaptcha/api/siteverify?secret={Uri.EscapeDataString(llavePrivada ?? string.Empty)}&response={Uri.EscapeDataString(gRecaptchaRespuesta ?? string.Empty)}").Result;
+                var res = await httpClient.GetAsync($"https://www.google.com/recaptcha/api/siteverify?secret={Uri.EscapeDataString(llavePrivada ?? string.Empty)}&response={Uri.EscapeDataString(gRecaptchaRespuesta ?? string.Empty)}");
                 // Any reply other than 200 counts as a failed captcha.
                 if (res.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     return false;
                 }
-                string JSONres = res.Content.ReadAsStringAsync().Result;
+                string JSONres = await res.Content.ReadAsStringAsync();
                 dynamic JSONdata = JObject.Parse(JSONres);
                 // Passing needs success and a score above 0.5, so a score of 0.5 is rejected and
                 // 0.7 is accepted.
